The two wide square-off mappings, MapSqPosUpdDetail and MapSqPosSplit, only accept a row that has every clearing column. A result set that carries the trade and quantity data but no clearing details cannot be mapped at all: the first absent clearing column throws.

Let a caller state that the result set has no clearing details and still get the rest of the object, with the clearing properties left at the model's defaults. Every other column stays required. Existing calls must compile and map complete rows as they do today; if several columns are absent, the exception may name a different one first.

Both wide mappings build their object in a single initializer, and every value in the places I am concerned with is read as row["name"] and handed to a bllBase converter. The DataRow name indexer throws ArgumentException when the table has no such column, so the initializer is all or nothing. One absent name means that no object comes back, however much of the row is usable.

The clearing details are a distinct group within those rows. In MapSqPosUpdDetail they are cClearExchCode, cClearBookTypeCode and nClearValLan, sitting between nBrokPerContract and dtOfTran. In MapSqPosSplit the matching three sit after nBrokPerContract, and a fourth, CCLEARBOOKTYPE, closes the initializer. They describe where a trade clears, while their neighbours describe the trade and its quantities. A query that leaves clearing out is a reasonable thing to want, and today it cannot use either mapping.

Take a detail row with nTransaction 1201 and nBrokPerContract 0.05, from a table that has every column except the three clearing ones. Under the present lines the initializer converts the early columns, reaches row["cClearExchCode"] and throws ArgumentException. The 1201 and the 0.05 are lost with the half-built object. With clearing declined, the same row reaches the end of the initializer, skips the clearing block and returns an object with NTRANSACTION 1201 and NBROKPERCONTRACT 0.05, assuming bllBase.Double passes an ordinary double through, which it probably does.

The choice has to come from the caller. I could ask row.Table.Columns whether each clearing column exists and skip it quietly when it does not, but that would change what today's callers get. A renamed or misspelled clearing column now fails loudly; with detection it would turn into a default value in a settlement figure, and nobody would learn of it. An explicit flag keeps the failure for everyone who expects the columns.

Another route the file suggests is to read these columns through BLLConverter, which the header says is given the row and the column name. I stay away from it because what it does with a missing column is not something I can state from here, and it may treat nulls differently from bllBase. Swapping the converter would risk different values for complete rows, which is exactly what has to stay fixed.

I add a second form of each method that takes the row and a boolean, withClearing, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but a method with an optional second parameter can no longer be passed as a delegate taking just a DataRow. Callers that project rows that way would stop compiling. I do not know whether any do, and a separate overload removes the question.

Inside the new form, the clearing properties cannot stay in the initializer, because an initializer has no way to skip a member. Writing withClearing ? value : null there would still assign something, and null or zero may not be what the model starts with. So the object goes into a local, and the clearing properties are assigned afterwards only when they are wanted. When they are not, the setters are never touched and the model's own defaults stand.

Moving those reads behind the initializer has one small visible effect. If a detail row lacks both cClearExchCode and nTotQuantity, the exception today names cClearExchCode, since that is read first. Afterwards it names nTotQuantity, because the clearing reads come last. The exception type is the same and the call still fails, so I accept this. Keeping the exact order would mean breaking each long initializer into two halves around the optional group, which would be harder to read for no practical gain.

For a complete row nothing else should move. Take a split row with cClearExchCode "N" and nClearVallan 2024. Today CCLEAREXCHCODE receives bllBase.String of "N" with true as its second argument, and NCLEARVALLAN receives bllBase.Int32 of 2024. Under the new lines the one-argument call passes true, so the same two converter calls run with the same arguments and fill the same properties. Only the moment of assignment differs.

The two methods do not convert the clearing values alike, and I must not level that out in passing. NCLEARVALLAN goes through bllBase.Double in the detail mapping and through bllBase.Int32 in the split mapping, and the column names differ in case too, nClearValLan against nClearVallan. The models are different types, and the property types probably follow the converters. That is also why I keep two small blocks in place and do not try to share one helper between them.

The fourth column of the split row is easy to miss. CCLEARBOOKTYPE stands far from the other three, at the very end beside CBOOKTYPE. If I made only the adjacent three optional, a split result set without clearing details would still throw on the last line of the initializer, and the option would be useless there. It belongs in the same block, which leaves CBOOKTYPE as the last member of the initializer, without a trailing comma.

The flag covers the group as a whole. A row that has cClearExchCode but not nClearValLan still throws when clearing is asked for, and that is right, because a half-present group more likely points to a faulty query than to an intended shape. The reverse case, a row that does hold the clearing columns while the caller declines them, simply ignores them. No other column becomes optional: a missing nBrokPerContract fails with either value of the flag.

Some comments would become false and need to follow. The detail method says that each of these columns must exist in the source table, which no longer holds for the clearing group. The split comment mentions NCLEARVALLAN among the Int32 reads, and that read now sits lower down, so it should say so. The header deserves a short paragraph as well, since it describes how the mappings relate to result-set shapes. The new parameter documentation should tell callers that a declined group leaves model defaults, because an object alone does not reveal whether clearing was read.

Tests should cover both mappings in the same way. A complete row mapped through the one-argument form should give the same property values as the two-argument form with true. A table without the clearing columns should map with false and leave the clearing properties equal to those of a freshly constructed model, and should throw ArgumentException with true. A table lacking an ordinary column such as nBrokPerContract should throw even with false. For the split mapping, one case should drop only CCLEARBOOKTYPE, to pin that the distant column belongs to the group. RowMapper is probably reached only through its enclosing class, so these tests may have to go through whatever method there uses it.

@@ -6,6 +6,10 @@
  * row's name indexer. The rest go through BLLConverter, which is given the row and the column
  * name. The methods share no state, so they can be called in any order, and each call builds a new
  * object.
+ *
+ * The two wide square-off shapes carry a group of clearing columns. Their mapping methods have a
+ * second form that takes a flag, so a result set without that group can use the same mapping. The
+ * flag affects only the clearing columns; every other column is still required.
  */
 using System;
 using System.Data;
@@ -73,15 +77,31 @@
             /// <summary>
             /// Fills the same SEBIMTFSqPosUpd type as MapSqPosUpdFinal, but from a much wider row
             /// with transaction, clearing and quantity columns. Both row shapes therefore end up as
-            /// the same model type, differing only in which properties are set.
+            /// the same model type, differing only in which properties are set. The clearing columns
+            /// are required here; the two-argument form can do without them.
             /// </summary>
             internal Model.SEBIMTFSqPosUpd MapSqPosUpdDetail(DataRow row)
             {
-                // All reads go through the row indexer with bllBase converters, so each of these
-                // columns must exist in the source table. For example, the value in "nFirsqQty"
-                // goes through bllBase.Double and is stored in NFIRSQQTY. DTOFTRAN is the only
-                // date in this row and goes through bllBase.DateTime.
-                return new Model.SEBIMTFSqPosUpd
+                return MapSqPosUpdDetail(row, true);
+            }
+
+            /// <summary>
+            /// Maps the same wide row as the one-argument form, but lets the caller say whether the
+            /// result set has the clearing columns cClearExchCode, cClearBookTypeCode and
+            /// nClearValLan.
+            /// </summary>
+            /// <param name="row">The row to read. All columns outside the clearing group must exist.</param>
+            /// <param name="withClearing">
+            /// True to read the clearing columns, which must then all exist. False to ignore them and
+            /// leave CCLEAREXCHCODE, CCLEARBOOKTYPECODE and NCLEARVALLAN at the model's defaults.
+            /// </param>
+            internal Model.SEBIMTFSqPosUpd MapSqPosUpdDetail(DataRow row, bool withClearing)
+            {
+                // All reads go through the row indexer with bllBase converters, so each column in
+                // this initializer must exist in the source table. For example, the value in
+                // "nFirsqQty" goes through bllBase.Double and is stored in NFIRSQQTY. DTOFTRAN is
+                // the only date in this row and goes through bllBase.DateTime.
+                Model.SEBIMTFSqPosUpd position = new Model.SEBIMTFSqPosUpd
                 {
                     NTRANSACTION = bllBase.Double(row["nTransaction"]),
                     NSUBTRANS = bllBase.Double(row["nSubTrans"]),
@@ -99,9 +119,6 @@
                     CPARENTBROKER = bllBase.String(row["cParentBroker"], true),
                     CBRANCHCODE = bllBase.String(row["cBranchCode"], true),
                     NBROKPERCONTRACT = bllBase.Double(row["nBrokPerContract"]),
-                    CCLEAREXCHCODE = bllBase.String(row["cClearExchCode"], true),
-                    CCLEARBOOKTYPECODE = bllBase.String(row["cClearBookTypeCode"], true),
-                    NCLEARVALLAN = bllBase.Double(row["nClearValLan"]),
                     DTOFTRAN = bllBase.DateTime(row["dtOfTran"]),
                     NINSTMARK = bllBase.Double(row["nInstMark"]),
                     NTOTQUANTITY = bllBase.Double(row["nTotQuantity"]),
@@ -113,19 +130,47 @@
                     NFIRSQQTY = bllBase.Double(row["nFirsqQty"]),
                     NSECSQQTY = bllBase.Double(row["nSecsqQty"])
                 };
+
+                // Assigned outside the initializer so that the model's defaults stay in place when
+                // the caller has no clearing columns.
+                if (withClearing)
+                {
+                    position.CCLEAREXCHCODE = bllBase.String(row["cClearExchCode"], true);
+                    position.CCLEARBOOKTYPECODE = bllBase.String(row["cClearBookTypeCode"], true);
+                    position.NCLEARVALLAN = bllBase.Double(row["nClearValLan"]);
+                }
+
+                return position;
             }
 
             /// <summary>
             /// Maps one row of a square-off split result set to SEBIMTFSqPosSplit. The row has
-            /// transaction keys, buy and sell, square-off totals and clearing details.
+            /// transaction keys, buy and sell, square-off totals and clearing details. The clearing
+            /// columns are required here; the two-argument form can do without them.
             /// </summary>
             internal Model.SEBIMTFSqPosSplit MapSqPosSplit(DataRow row)
+            {
+                return MapSqPosSplit(row, true);
+            }
+
+            /// <summary>
+            /// Maps the same split row as the one-argument form, but lets the caller say whether the
+            /// result set has the clearing columns cClearExchCode, cClearBookTypeCode, nClearVallan
+            /// and CCLEARBOOKTYPE.
+            /// </summary>
+            /// <param name="row">The row to read. All columns outside the clearing group must exist.</param>
+            /// <param name="withClearing">
+            /// True to read the clearing columns, which must then all exist. False to ignore them and
+            /// leave CCLEAREXCHCODE, CCLEARBOOKTYPECODE, NCLEARVALLAN and CCLEARBOOKTYPE at the
+            /// model's defaults.
+            /// </param>
+            internal Model.SEBIMTFSqPosSplit MapSqPosSplit(DataRow row, bool withClearing)
             {
                 // The source columns mix naming styles, for example "cClientcode" next to
                 // "CCLIENTNAME". "cBranchcode" and "CBRANCHCODE1" fill two separate properties,
-                // CBRANCHCODE and CBRANCHCODE1. NPRODUCTCODE and NCLEARVALLAN are read as Int32,
-                // while the other numeric columns are read as Double.
-                return new Model.SEBIMTFSqPosSplit
+                // CBRANCHCODE and CBRANCHCODE1. NPRODUCTCODE, and NCLEARVALLAN further down, are
+                // read as Int32, while the other numeric columns are read as Double.
+                Model.SEBIMTFSqPosSplit split = new Model.SEBIMTFSqPosSplit
                 {
                     CCLIENTCODE = bllBase.String(row["cClientcode"], true),
                     CSCRIPCODE = bllBase.String(row["cScripcode"], true),
@@ -145,9 +190,6 @@
                     CSAUDATYPE = bllBase.String(row["cSaudaType"], true),
                     CSPECIALIND = bllBase.String(row["cSpecialInd"], true),
                     NBROKPERCONTRACT = bllBase.Double(row["nBrokPerContract"]),
-                    CCLEAREXCHCODE = bllBase.String(row["cClearExchCode"], true),
-                    CCLEARBOOKTYPECODE = bllBase.String(row["cClearBookTypeCode"], true),
-                    NCLEARVALLAN = bllBase.Int32(row["nClearVallan"]),
                     NCLIENTSCRIPTOTAL = bllBase.Double(row["nClientScripTotal"]),
                     NCLIENTSCRIPSUMTOTAL = bllBase.Double(row["nClientScripSumTotal"]),
                     NSELLTRANSFER = bllBase.Double(row["nSellTransfer"]),
@@ -162,9 +204,20 @@
                     CCLIENTNAME = bllBase.String(row["CCLIENTNAME"], true),
                     CBRANCHCODE1 = bllBase.String(row["CBRANCHCODE1"], true),
                     CSCRIPNAME = bllBase.String(row["CSCRIPNAME"], true),
-                    CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true),
-                    CCLEARBOOKTYPE = bllBase.String(row["CCLEARBOOKTYPE"], true)
-                };
+                    CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true)
+                };
+
+                // Assigned outside the initializer so that the model's defaults stay in place when
+                // the caller has no clearing columns.
+                if (withClearing)
+                {
+                    split.CCLEAREXCHCODE = bllBase.String(row["cClearExchCode"], true);
+                    split.CCLEARBOOKTYPECODE = bllBase.String(row["cClearBookTypeCode"], true);
+                    split.NCLEARVALLAN = bllBase.Int32(row["nClearVallan"]);
+                    split.CCLEARBOOKTYPE = bllBase.String(row["CCLEARBOOKTYPE"], true);
+                }
+
+                return split;
             }
         }
     }
